Operate in the finish-delivery operation is harder to follow than its job warrants. It starts with empty and null placeholders that both branches then overwrite. It spells the choice of movement type for each item as two near-identical assignments, and it buries the rewriting of untracked entries deep inside the loop. Please simplify it so that each delivery kind states its movement and its type pair in one place, and the change to the delivery's own entries is easy to spot. The submitted movement, the order of calls and the public surface must stay exactly as they are.

Operate does three jobs in one body. It decides what kind of movement the delivery needs, it walks the items while switching Number between two types, and it submits the result through CompleteSorting. None of this is wrong, but the structure hides how simple it is. I want the same behaviour with the decisions easier to see, because a mistake in these type codes would book goods in the wrong direction and would be easy to miss in review.

The first awkward part is the opening. gmOldType and gmNewType start as String.Empty and gm starts as null, yet no path uses those values: the cost-center branch and the other branch each assign all three. The placeholders only exist so that the variables outlive the if. They also cost some safety, since a branch that forgot one assignment would still compile and would carry an empty type or a null movement into the loop. Passing the three values as arguments removes that possibility, because a call that leaves one out does not compile.

So I let each branch make one call to a private CompleteMovement, handing over the movement it builds together with its new and old type. The loop and the submission become the body of that method and keep the parameter names gm, gmNewType and gmOldType, so the lines there barely move. I considered conditional expressions for the two types plus a small factory for the movement, but that would test IsCostCenter three times for one decision. Here it is still read once, and the pair sits next to the movement it belongs to.

Each new type is now needed twice in its branch, once for the constructor and once as the argument that the loop switches back to. Repeating "201" and "261" as literals would invite the two to drift apart, so I give the four codes private constants named after the movement they serve. The values stay 201 and 202 for cost centers and 261 and 262 for production orders. I do not read the type back from gm.Number after construction, because that would rely on the constructors storing it there, which is probably true but is nothing this code depends on today.

The second awkward part is the if and else around gm.Number. Both arms assign the same property and differ only in the value, so one assignment with a conditional expression says it directly. The condition stays item.IsAnyDeliver || item.IsService, in that order. The assignment must also stay ahead of the adding, because the existing comment says that items are added while Number holds the chosen type, and the movement probably looks at it at that moment.

The third part is the untracked loop. It overwrites Quantity with QuantityDelivered and sets Unit to the product's SalesUnit when Product is not null, and only then calls AddUntracked. That modifies the delivery's own entries, which is a surprising effect to find that far down. I move those statements into ApplyDelivered and take the explanation along as its comment. The loop then reads as two steps, and AddUntracked still receives the already updated entry along with its BatchNumber. I deliberately keep the mutation instead of working on a copy, since other code may read the entries afterwards, and changing that would be a different task.

Take a cost-center delivery with two items, the first with something delivered and the second with nothing delivered and not a service. Under the present lines the movement is constructed with 201, Number is 201 for the first item and 202 for the second, and it goes back to 201 before submission. Under the new lines the sequence is the same, with the values arriving as arguments. An untracked entry with Quantity 10, QuantityDelivered 4 and no Product reaches AddUntracked with Quantity 4 and its Unit untouched, both before and after.

At the edges, a delivery without items still skips the loop and submits a movement with the new type and the customer order number as header text. The reset of Number before submission has to stay, because the last item may have chosen the old type. For a production-order delivery the same reasoning holds with 261 and 262, and Costcenter is still only touched in the cost-center branch. The callers I know of build the operation from a session service or call Operate with a delivery, and neither the constructor nor that signature changes.

A test should use a fake session service that captures the movement given to CompleteSorting. For both delivery kinds it should check the movement class, a final Number of 201 or 261, and the header text. One case should end on an undelivered item that is not a service, so that the reset is really exercised. Another should check the untracked entry's Quantity and Unit after the call, with and without a Product, since that is the side effect most easily lost in a restructuring like this one.

@@ -14,6 +14,11 @@
 {
     public class FinishDeliveryGmOperation
     {
+        private const String CostcenterNewType = "201";
+        private const String CostcenterOldType = "202";
+        private const String ProductionOrderNewType = "261";
+        private const String ProductionOrderOldType = "262";
+
         private IBabelSessionService sessionService;
 
         public FinishDeliveryGmOperation(
@@ -24,36 +29,34 @@
 
         public void Operate(Delivery delivery)
         {
-            String gmOldType = String.Empty;
-            String gmNewType = String.Empty;
-            IGoodsMovement gm = null;
-
             if (delivery.IsCostCenter)
             {
-                gmNewType = "201";
-                gmOldType = "202";
-                gm = new CostcenterMovement(gmNewType, delivery.Costcenter.Id);
+                CompleteMovement(
+                    delivery,
+                    new CostcenterMovement(CostcenterNewType, delivery.Costcenter.Id),
+                    CostcenterNewType,
+                    CostcenterOldType);
             }
             else
             {
-                gmNewType = "261";
-                gmOldType = "262";
-                gm = new ProductionOrderMovement(gmNewType, delivery.ProductionOrder);
+                CompleteMovement(
+                    delivery,
+                    new ProductionOrderMovement(ProductionOrderNewType, delivery.ProductionOrder),
+                    ProductionOrderNewType,
+                    ProductionOrderOldType);
             }
+        }
+
+        private void CompleteMovement(
+            Delivery delivery, IGoodsMovement gm, String gmNewType, String gmOldType)
+        {
 
             foreach (DeliveryItem item in delivery.Items)
             {
                 // Items that delivered anything or are services are added under the new type and
                 // the rest under the old one; for example, a cost-center item with nothing
                 // delivered is added while Number is 202.
-                if (item.IsAnyDeliver || item.IsService)
-                {
-                    gm.Number = gmNewType;
-                }
-                else
-                {
-                    gm.Number = gmOldType;
-                }
+                gm.Number = (item.IsAnyDeliver || item.IsService) ? gmNewType : gmOldType;
                 if (item.IsTracked)
                 {
                     foreach (IContainer item2 in item.DeliveredContainer)
@@ -65,14 +68,7 @@
                 {
                     foreach (IUntracked item2 in item.Untracked)
                     {
-                        // The entry's quantity is overwritten with the delivered quantity, and its
-                        // unit is set to the product's sales unit when a product is known; this
-                        // changes the delivery's own entries.
-                        item2.Quantity = item2.QuantityDelivered;
-                        if (item2.Product != null)
-                        {
-                            item2.Unit = item2.Product.SalesUnit;
-                        }
+                        ApplyDelivered(item2);
                         gm.AddUntracked(item2, item2.BatchNumber);
                     }
                 }
@@ -84,5 +80,17 @@
             gm.HeaderText = delivery.CustomerOrderNumber;
             sessionService.CompleteSorting(gm);
         }
+
+        // The entry's quantity is overwritten with the delivered quantity, and its unit is set to
+        // the product's sales unit when a product is known; this changes the delivery's own
+        // entries.
+        private static void ApplyDelivered(IUntracked untracked)
+        {
+            untracked.Quantity = untracked.QuantityDelivered;
+            if (untracked.Product != null)
+            {
+                untracked.Unit = untracked.Product.SalesUnit;
+            }
+        }
     }
 }
